When the party editor closes, the artifact slot window can end up wrong. If the party had no artifact deck when the window opened, the table stays blank even after the player has just made one. If a deck that was there is gone, the refresh runs past the end of the slot data and throws. After the editor closes, the window should show exactly what a fresh opening would show. The rules for locked, empty and filled slots are also written out twice, once per data source. They should exist once, with the same results as today on first opening.

The window keeps two lists that belong together: `m_viewData`, the state of each slot, and `m_listPartEquipArtifact`, the widgets that draw those slots. `DataSetUp` rebuilds the first from scratch each time it runs. The second is filled by `LoadParts`, and `UpdateParts` then only walks over whatever widgets it already finds. Nothing makes the lengths agree after a refresh, and the comment in `UpdateParts` says outright that they must.

The lengths can really differ, because `DataSetUp` has two outcomes. If it finds a source it adds `equip_af_num_` entries, one per slot. If the deck lookup gives null it returns early and leaves `m_viewData` empty. So the slot count is either the full set or zero, and the editor sits exactly between two such lookups. Its whole purpose is to change the deck that the second lookup reads.

Take the more likely direction first. The window opens for a party with no deck, so `m_viewData` has 0 entries and no widgets are created. The player equips something and closes the editor. Suppose the deck now holds artifact ids 101, 0, 205, 0 and `ArtifactSlotNum` is 3. `DataSetUp` builds four entries: 101 filled, an empty slot, 205 filled, and a locked fourth slot. `UpdateParts` then loops up to `m_listPartEquipArtifact.Count`, which is 0, so the body never runs. The table stays blank although the data behind it is correct.

With the new code the same input ends differently. `UpdateParts` has nothing to drop and nothing to refresh, sees 0 widgets against 4 entries, and calls `LoadParts`. That starts at the current widget count, 0, and creates all four with the same dictionary, naming and depth handling as at first opening. The player sees 101, empty, 205 and a lock.

The opposite direction fails louder. With four widgets on screen and a null deck after the edit, `m_viewData` is empty and the first pass reads `m_viewData[0]`, which throws an `ArgumentOutOfRangeException` inside the close callback. Whether the manager ever drops a deck it returned before still has to be checked, and it is probably rare. The code allows for null, though, so the refresh has to cope with it. Under the new lines the four surplus widgets are removed and the table is empty, just as it is when the window opens without a deck.

I want one principle that covers both: after the editor closes, the window is in the state a fresh opening would give. That makes the order in `UpdateParts` simple. Surplus widgets go first, so that every remaining index is valid in `m_viewData`. The remaining ones are refreshed in place by index. Missing ones are created last, so a widget that is created with its data is not immediately updated with the same data again.

One alternative is to tear down all widgets and load them again each time. It is shorter, but it throws away the in-place refresh that works well in the ordinary case of four slots before and four after. Another is to pad a missing deck with four empty slots, which keeps the lengths fixed. That would alter what the window shows on first opening without a deck, and for a caller that passes no usable data it could suggest slots that mean nothing. I leave the blank table as it is.

Removal needs a little care. Unity destroys an object at the end of the frame, so a widget marked for destruction would still be drawn and could still take part in the layout when the table is repositioned right away. I deactivate it before calling `Destroy` and take it out of the list at the same moment. The loop runs from the end, so removing an entry does not shift the ones still to be visited.

`LoadParts` itself needs only a different starting index. On first opening the widget list is empty, so starting at its count means starting at 0, and slots, names such as "002" and the single `Reposition` at the end come out as before. When nothing is missing, `UpdateParts` does not call it, so the ordinary refresh gains no extra layout pass.

The other half is the slot rule itself. `DataSetUp` has two loops that make the same decision about two element types: past the end of the array is locked, null or an id of 0 or less is empty, anything else is filled. Only the extra limit for the player's own deck differs. Since the window now promises that refresh and opening agree, I want that decision to live in one place where it cannot drift between sources.

The two element classes share no type that these lines reveal, but both offer `ArtifactId` and `Level`. A generic method that takes the array and two small accessors fits that without touching either class. I keep the order of the reads: `Level` is fetched only after the id has proved to be above 0, as now, in case that property does work of its own for an empty entry.

For the lock test, `m_isMyDeck` has to be right before any slot is built. Today it is assigned in three branches. It really says only that neither battle data nor a deck was supplied, so I set it once from those two fields, right after the list is cleared. The unlocked slot count can then be tested behind that flag for every source, because the flag is false for battle data and for a passed deck. A battle array of length 2 still gives two usable slots and locks slots 2 and 3, whatever `ArtifactSlotNum` says.

Existing callers should notice nothing at opening. `WidgetQuestParty` and `MultiplayerTeam` both open the window with a dictionary through `ShowModal`, and neither the keys nor their meaning change. The comments that describe the refresh as touching only existing widgets do become false, so they have to change along with the behaviour.

A test should pin the transitions: no deck to a deck gives four widgets in slot order, a deck to no deck gives none and no exception, and four to four keeps the same widget instances with new contents. For the slot rule, it should run a short array, a null entry, an id of 0 and a filled entry through both sources and expect equal results. With the own deck, an `ArtifactSlotNum` of 2 must lock slots 2 and 3 even if the deck holds artifacts there, while a passed deck with the same contents shows them.

@@ -4,8 +4,10 @@
  * per slot from the first source it finds: a battle artifact array, a deck passed in, or the
  * player's own deck for the party index. LoadParts creates one ListPartEquipArtifact per ViewData
  * under the table, and UISetUp chooses which button wrappers and labels are shown. When the edit
- * modal closes, DataSetUp and UpdateParts refresh the existing parts in place, pairing parts and
- * view data by index.
+ * modal closes, DataSetUp rebuilds the view data and UpdateParts brings the parts in line with it.
+ * Parts and view data are paired by index: parts that still have a slot are refreshed in place,
+ * missing parts are created and surplus parts are destroyed, so the window ends up showing what a
+ * fresh opening would show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +44,15 @@
 	[SerializeField] private GameObject m_guildWarMark;
 
 	bool m_isMulti;
+	/// <summary>
+	/// True when the caller supplied neither battle data nor a deck. Set by DataSetUp.
+	/// </summary>
 	bool m_isMyDeck;
 
 	List<ViewData> m_viewData					= new List<ViewData>();
+	/// <summary>
+	/// Part i shows m_viewData[i]. LoadParts and UpdateParts leave both lists at the same length.
+	/// </summary>
 	List<ListPartEquipArtifact> m_listPartEquipArtifact = new List<ListPartEquipArtifact>();
 
 	/// <summary>
@@ -76,82 +84,81 @@
 		// Cleared so that running again after the editor closes rebuilds the list instead of
 		// appending to it.
 		m_viewData.Clear();
+		// Must be set before AddSlots runs, because the lock rule depends on it.
+		m_isMyDeck = (m_btAfData == null && m_uafDeckData == null);
+
 		if (m_btAfData != null)
 		{
-			m_isMyDeck = false;
-			for (int i = 0; i < equip_af_num_; i++)
-			{
-				ViewData viewData = new ViewData();
-				// A short battle array locks the missing slots. For example, a length of 2 locks
-				// slots 2 and 3.
-				if (i >= m_btAfData.Length)
-				{
-					// データがない場合はロック扱いにする
-					viewData.IsLock = true;
-				}
-				else
-				{
-					// A null entry or an id of 0 or less keeps the default ViewData: unlocked, id
-					// 0, level 0, which is an empty slot.
-					if (m_btAfData[i] != null && m_btAfData[i].ArtifactId > 0)
-					{
-						viewData.ArtifactId = m_btAfData[i].ArtifactId;
-						viewData.Level = m_btAfData[i].Level;
-						viewData.IsLock = false;
-					}
-				}
-
-				m_viewData.Add(viewData);
-			}
+			AddSlots(m_btAfData, artifact => artifact.ArtifactId, artifact => artifact.Level);
 		}
 		else
 		{
-			UserArtifactDeckData data = null;
-			if (m_uafDeckData != null)
-			{
-				m_isMyDeck = false;
-				data = m_uafDeckData;
-			}
-			else
-			{
-				m_isMyDeck = true;
+			UserArtifactDeckData data = m_uafDeckData;
+			if (m_isMyDeck)
+			{
 				data = ArtifactManager.Instance.GetUserArtifactDeck(m_partyIdx);
 			}
 
 			if (data == null)
 			{
-				// Leaves m_viewData empty, so LoadParts creates no parts.
+				// Leaves m_viewData empty, so LoadParts creates no parts and UpdateParts removes
+				// the ones that are there.
 				return;
 			}
-			UserArtifactData[] id = data.RefUserArtifactDatas;
-
-			for (int i = 0; i < equip_af_num_; i++)
-			{
-				ViewData viewData = new ViewData();
-				// Only for the player's own deck, slots past the unlocked slot count are also
-				// locked. For example, with ArtifactSlotNum 2, slots 2 and 3 are locked even if
-				// the deck holds entries there.
-				if (i >= id.Length || (i >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum && m_isMyDeck))
-				{
-					// データがない場合はロック扱いにする
-					viewData.IsLock = true;
-				}
-				else
-				{
-					if (id[i] != null && id[i].ArtifactId > 0)
-					{
-						viewData.ArtifactId = id[i].ArtifactId;
-						viewData.Level = id[i].Level;
-						viewData.IsLock = false;
-					}
-				}
-				m_viewData.Add(viewData);
-			}
-		}
-
-	}
-
-
+			AddSlots(data.RefUserArtifactDatas, artifact => artifact.ArtifactId, artifact => artifact.Level);
+		}
+	}
+
+
+	/// <summary>
+	/// Adds one ViewData per slot to m_viewData. Every source goes through here, so locked, empty
+	/// and filled slots follow the same rule for battle data and for decks.
+	/// </summary>
+	private void AddSlots<T>(T[] artifacts, System.Func<T, int> getArtifactId, System.Func<T, int> getLevel) where T : class
+	{
+		for (int i = 0; i < equip_af_num_; i++)
+		{
+			ViewData viewData = new ViewData();
+			if (IsLockedSlot(i, artifacts.Length))
+			{
+				viewData.IsLock = true;
+			}
+			else if (artifacts[i] != null && getArtifactId(artifacts[i]) > 0)
+			{
+				viewData.ArtifactId = getArtifactId(artifacts[i]);
+				viewData.Level = getLevel(artifacts[i]);
+			}
+			// Otherwise a null entry or an id of 0 or less keeps the default ViewData: unlocked,
+			// id 0, level 0, which is an empty slot.
+
+			m_viewData.Add(viewData);
+		}
+	}
+
+
+	/// <summary>
+	/// Whether a slot is locked, given how many entries the source holds.
+	/// </summary>
+	private bool IsLockedSlot(int slotIdx, int dataNum)
+	{
+		// A short array locks the missing slots. For example, a length of 2 locks slots 2 and 3.
+		if (slotIdx >= dataNum)
+		{
+			// データがない場合はロック扱いにする
+			return true;
+		}
+
+		// Only for the player's own deck, slots past the unlocked slot count are also locked. For
+		// example, with ArtifactSlotNum 2, slots 2 and 3 are locked even if the deck holds entries
+		// there.
+		return m_isMyDeck && slotIdx >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum;
+	}
+
+
+	/// <summary>
+	/// Creates a part for every m_viewData entry that has none yet. On first opening that is all
+	/// of them.
+	/// </summary>
 	private void LoadParts()
 	{
 		//depth設定用
@@ -164,7 +171,8 @@
 			depth = thisWidget.depth;
 		}
 
-		for (int i = 0; i < m_viewData.Count; i++)
+		// Parts are paired with slots by index, so the first slot without a part is at Count.
+		for (int i = m_listPartEquipArtifact.Count; i < m_viewData.Count; i++)
 		{
 			Dictionary<string, object> listData = new Dictionary<string, object>();
 			listData.Add("slotIdx"	, i);
@@ -194,15 +202,46 @@
 			return;
 		}
 
-		int objIdx = 0;
-
-		// Part i is updated from m_viewData[i], so both lists must keep the same length and order.
+		// Surplus parts go first, so that every part left has an entry in m_viewData.
+		RemoveSurplusParts();
+
 		for (int i = 0; i < m_listPartEquipArtifact.Count; i++)
 		{
 			// 装備データ取得
-			m_listPartEquipArtifact[objIdx].UpdateData(m_viewData[objIdx].IsLock, m_viewData[objIdx].ArtifactId, m_viewData[objIdx].Level);
-			objIdx++;
-		}
+			ViewData viewData = m_viewData[i];
+			m_listPartEquipArtifact[i].UpdateData(viewData.IsLock, viewData.ArtifactId, viewData.Level);
+		}
+
+		// The deck may not have existed when the window opened. New parts are created with their
+		// data, so they need no update of their own.
+		if (m_listPartEquipArtifact.Count < m_viewData.Count)
+		{
+			LoadParts();
+		}
+	}
+
+
+	/// <summary>
+	/// Destroys the parts whose slot is no longer in m_viewData, for example when the deck is gone.
+	/// </summary>
+	private void RemoveSurplusParts()
+	{
+		if (m_listPartEquipArtifact.Count <= m_viewData.Count)
+		{
+			return;
+		}
+
+		// From the end, so that removing a part does not move the ones still to be checked.
+		for (int i = m_listPartEquipArtifact.Count - 1; i >= m_viewData.Count; i--)
+		{
+			GameObject partObj = m_listPartEquipArtifact[i].gameObject;
+			m_listPartEquipArtifact.RemoveAt(i);
+
+			// Destroy only takes effect at the end of the frame, so the part is hidden right away.
+			partObj.SetActive(false);
+			GameObject.Destroy(partObj);
+		}
+		m_listTable.Reposition();
 	}
 
 
@@ -270,8 +309,8 @@
 		UIManager.ShowModal("WindowMonsterPartyEdit", argData, (Dictionary<string, object> data) =>
 		{
 			GestureManager.Instance.IsOtherUI = false;
-			// Rebuilds the slot data from the deck source, now possibly changed, and pushes it
-			// into the existing parts.
+			// Rebuilds the slot data from the deck source, now possibly changed, and brings the
+			// parts in line with it, including when a deck has appeared or gone.
 			DataSetUp();
 			UpdateParts();
 		});
